At a crossing, the warning before a train is a plain switch from green to steady red for half a second. It is easy to miss, and a level designer cannot make a crossing flash the way real crossing lights do. I want an optional flashing warning that can be set per crossing: a chosen number of red flashes, with a chosen "off" look or the lamp simply going dark. The warning should last the same half second, and the signal should still show steady red while the train passes. Crossings that are not configured must behave exactly as they do now.

Today the endless loop in `TrainProcess()` drives the signal in two copied blocks. Each block walks `sigRenderer` and assigns a material, then sets `myLight.color` if a light exists. It shows green for `Random.Range(1.5f, 2.0f)` seconds, switches to red, waits a fixed `0.5f`, and only then sets up and launches the train. The red phase is one static state. The only way to tell that a train is coming is the single change from green to red, and nothing in the class lets a crossing do anything else.

What I want is a way to spend that 0.5 s warning as a series of flashes. The length of the phase stays the same, because the whole cycle is timed around it and crossings are meant to feel the same apart from the look. It needs two pieces of configuration. The first is a count of flashes, where zero means today's steady red. The second is an optional material for the "off" state. If no off material is given, the renderers are hidden for the dark half of each flash. Scene setup builds crossings by code and assigns only the green and red materials, so the count has to default to zero. That keeps every existing crossing unchanged.

Because the signal now changes state more often, I want one place that puts the signal into a given state. That is a small `SetSignal(Material, Color)` helper that replaces the two copied loops. It assigns the material to every renderer and colours the light. A null material means "dark": the renderers are disabled, while the light gets whatever colour the caller passes, and every dark half passes `Color.black`, which makes it add no light. I tint the light black instead of toggling `myLight.enabled`, because `enabled` already belongs to `OnBecameVisible` and `OnBecameInvisible`. Flipping it from the blink would fight with that culling logic and could leave the light on while off screen.

The same helper has a side effect. Whenever it sets a real material, it also sets `enabled = true` on each renderer. That is needed so a renderer hidden during a dark half comes back. It also means a renderer disabled by some other script would now be re-enabled on the next green. I think that is acceptable, since nothing here suggests another script hides signal renderers. It is still worth checking in the scenes that use separate signal meshes.

The warning itself becomes its own coroutine, `WarningProcess(float duration)`. The main loop yields on it with `StartCoroutine`, the same way it already waits on the train pass. With no flashes it sets red and waits the full duration, which is the present behaviour. With N flashes it splits the duration into 2N equal halves. For each flash it shows red for one half and the off state for the next. After the loop it sets red once more, so the train always runs under a steady red, as it does today. The green at the top of the next cycle then restores both renderers and light.

Take a first example with the defaults, a flash count of 0. The sequence is green for 1.5–2 s, then red at once, a 0.5 s wait, and the train. That is the same as the present lines. Now take a count of 2. Then `half` is 0.5 / 4 = 0.125 s. The signal is red from 0 to 0.125, off from 0.125 to 0.25, red from 0.25 to 0.375, and off from 0.375 to 0.5. At 0.5 it turns red and `trainSet.Init()` runs, just as it did before.

I considered a few other designs. One is to toggle the light every frame with a timer in `Update`, but the class is built entirely on coroutines, and a nested coroutine keeps the timing next to the code it belongs to. Another is to blink between red and green. A green flash at a crossing would mean the opposite of a warning, so I rejected it. A third is to make the warning length configurable too. That is a different knob, and it would change the feel of every crossing. I leave the `0.5f` where it is and only pass it in as the duration.

For edge cases, a negative count makes no sense. `OnValidate` clamps it to zero in the inspector, and the coroutine also treats anything at or below zero as steady red. So a value set from code at run time cannot divide by zero or make a negative wait. A very large count behaves differently. `WaitForSeconds` lasts at least one frame, so a count whose halves are shorter than a frame stretches the warning past 0.5 s. At a count of 10 each half is 0.025 s, which is still longer than a 60 fps frame. I note the limit in the field's comment rather than enforce a maximum.

Next is the case where no off material is set and `sigRenderer` is empty. Then the helper's loop does nothing, and only the light blinks, which is reasonable. If `myLight` is missing, the guard stays exactly as in the old blocks, so the light is simply skipped. Unity objects convert to bool, so `if (material)` matches the existing `if (myLight)` style and also treats a destroyed material as missing.

Some things must not change. The collider resizing, the sound effect and the whole of `TrainProcess(int)` stay as they are, and so does the signal state while the train runs. The light colour set in `Awake` stays green. The green phase still picks its random length the same way, and the start delay is unaffected. The class summary describes a steady red for 0.5 s, so it needs a short mention that the red can flash.

A test should pin down four things. First, with a count of 0, the signal shows the red material from the start to the end of the warning. Second, with a count of 2, the renderer or light state switches at 0.125 s intervals and ends red. Third, with no off material, the renderers are disabled in the dark halves and enabled again on red. Fourth, `myLight.enabled` is never changed by the warning, so a crossing that is off screen stays unlit.

One last check is the order of statements after the warning. The loop still runs `trainSet.Init()` right after the warning returns, and `WarningProcess` always ends by setting red. So the moment a car can appear, the signal is red, in both the flashing and the steady mode.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Repeats a crossing cycle: green signal for 1.5–2 s, red for 0.5 s, then a train of random length
-/// passes.
+/// Repeats a crossing cycle: green signal for 1.5–2 s, red for 0.5 s (steady, or flashing when
+/// warningBlinks is above 0), then a train of random length passes under a steady red.
 /// </summary>
 public class TrainManager : MonoBehaviour
 {
@@ -20,10 +20,24 @@
   public Light myLight;
   public Material greenMaterial;
   public Material redMaterial;
+  // Shown on the signal between red flashes. Left empty, the signal renderers are hidden instead.
+  public Material offMaterial;
+
+  // Red flashes during the 0.5 s warning before a train. 0 keeps the signal steadily red.
+  // Very high counts stretch the warning, since each half flash lasts at least one frame.
+  public int warningBlinks = 0;
 
   public int minspeed = 3;
   public int maxspeed = 9;
 
+  void OnValidate()
+  {
+    if (warningBlinks < 0)
+    {
+      warningBlinks = 0;
+    }
+  }
+
   void Awake()
   {
     boxCollider = trainSet.GetComponent<BoxCollider>();
@@ -63,33 +77,13 @@
 
     while (true)
     {
-      {
-        for (int i = 0; i < sigRenderer.Length; i++)
-        {
-          sigRenderer[i].material = greenMaterial;
-        }
-      }
-
-      if (myLight)
-      {
-        myLight.color = Color.green;
-      }
+      SetSignal(greenMaterial, Color.green);
 
       yield return new WaitForSeconds(Random.Range(1.5f, 2.0f));
 
-      {
-        for (int i = 0; i < sigRenderer.Length; i++)
-        {
-          sigRenderer[i].material = redMaterial;
-        }
-      }
-
-      if (myLight)
-      {
-        myLight.color = Color.red;
-      }
-
-      yield return new WaitForSeconds(0.5f);
+      // Warning phase: 0.5 s in total, steady red or flashing, always ending on red before the
+      // train starts.
+      yield return StartCoroutine(WarningProcess(0.5f));
 
       // 자식들 초기화하기(랜덤 수만큼 활성화 비활성화 시키고, 랜덤한 메쉬필터 적용하기)
       int randomCount = trainSet.Init();   //  랜덤한 개수가 할당됨 
@@ -130,6 +124,53 @@
   }
 
 
+  // Sets the signal renderers and the light. A null material hides the renderers.
+  void SetSignal(Material material, Color lightColor)
+  {
+    for (int i = 0; i < sigRenderer.Length; i++)
+    {
+      if (material)
+      {
+        sigRenderer[i].enabled = true;
+        sigRenderer[i].material = material;
+      }
+      else
+      {
+        sigRenderer[i].enabled = false;
+      }
+    }
+
+    if (myLight)
+    {
+      myLight.color = lightColor;
+    }
+  }
+
+  // Flashes the signal warningBlinks times within duration, then leaves it red.
+  IEnumerator WarningProcess(float duration)
+  {
+    if (warningBlinks <= 0)
+    {
+      SetSignal(redMaterial, Color.red);
+      yield return new WaitForSeconds(duration);
+      yield break;
+    }
+
+    // Each flash is red for half its share of the time and off for the other half.
+    float half = duration / (warningBlinks * 2);
+
+    for (int i = 0; i < warningBlinks; i++)
+    {
+      SetSignal(redMaterial, Color.red);
+      yield return new WaitForSeconds(half);
+
+      SetSignal(offMaterial, Color.black);
+      yield return new WaitForSeconds(half);
+    }
+
+    SetSignal(redMaterial, Color.red);
+  }
+
   IEnumerator TrainProcess(int trainCount)
   {
 
